The export test only ever chooses one patient, so it cannot tell whether the exported PDF follows the choice. If the program kept the earlier patient's audiogram or report data after someone picks a different patient, the test would still pass, and a report under the wrong patient's name is the worst mistake this export can make. Please cover switching between two patients, including going back to the first. Each PDF should carry the chosen patient's last name and not the other's. What the existing export test checks must stay as it is.

The present export test stores patient F-200 with one audio session, chooses that patient in the database form, clicks the first measure and exports the result. It then asserts that the PDF text contains that patient's last name. Every step is sound for a single patient, but the whole chain runs exactly once, with one ID.

That leaves a gap in what the test can prove. The state it goes through lives in singletons: SessionManager holds PatientAudiograms and A1, MainForm holds the measure grid and the report combobox, and ReportManager holds the export filename. State that outlives one choice is exactly the kind that can go stale on the next. With one patient, a stale value and a correct value are the same value, so the assertions cannot separate them.

Concretely, suppose A1 were only set the first time a measure is clicked. Under the present lines F-200 is chosen, A1 becomes its audiogram, the PDF carries its last name, and the test passes. With two patients, F-300 stored as Firstchosen and F-301 as Secondchosen, the second round would find A1 still holding the first audiogram. The Assert.Same against PatientAudiograms for the second session's ID would then fail, and so would the last name check on A1.

A second kind of staleness sits further along. A1 could be right while the report still renders data registered for the earlier export. Then the A1 checks pass on the second round, but the PDF contains Firstchosen instead of Secondchosen. Only reading the PDF shows that, so each round has to go all the way to the file, and it has to look for the absence of the other name as well as the presence of the right one. A report that accumulates both patients would satisfy a Contains check alone.

I want the new test to go first, second, first. The return to F-300 is not redundant: an audiogram kept from an earlier visit, or a lookup that only works the first time a patient is opened, shows up there and not in a simple forward switch. A longer sequence adds run time through more modal dialogs without a new kind of transition.

Writing that sequence out in full would repeat the storing code twice and the choosing, clicking and exporting code three times. The existing body already falls into those four steps in order, so I let each step become a private static method and have both tests call them. StorePatientWithSession returns the AudioSession, because its ID is the key the A1 check uses. ChoosePatient takes the ID that the row loop compares with. ShowFirstMeasure clicks and checks A1, and ExportShownAudiogram returns the text of the PDF.

Turning the existing test into a theory with several IDs is the obvious alternative, and I decide against it. Each theory case would choose one patient and stop, so whether a switch is covered would depend on which case or test happened to run before it. The sequence is the subject here, so it belongs inside one test body, where a failure says plainly which step broke.

The existing test must not lose anything by this. It still stores F-200 with the same names, and the address, birth date, operator and session time lines are left as they stand. The Assert.Same on A1 and the last name comparison move into ShowFirstMeasure, with the expected name passed in, and the PDF Contains check stays in the test. The call order is unchanged: store, choose, click, compare, load the reports, export.

The IDs matter because the database is not reset between tests, as the comment at the top says. F-300 and F-301 are distinct from F-200, so the new test does not collide with the existing export test whichever runs first. I store both new patients before the first choice, so that the only thing differing between the three exports is the choice itself. The last names are made-up words, neither of which contains the other, so a DoesNotContain cannot trip over a partial match.

The shared session time is harmless. Both new sessions get the same DateAndTime, but each belongs to its own patient, and the check goes by session ID rather than by time. Clicking row 0 is right as long as the grid lists only the chosen patient's measures; if it still listed the earlier patient's, the A1 comparison would catch it. Each export builds a fresh GUID-based filename, so the test cannot read a PDF left by the round before.

Two things I rely on but still have to check by running it. Loading the reports into the combobox repeatedly probably refills it rather than upsetting the selection; the call is the same one the existing test makes, only made again for each export. And searching the raw PDF for a name depends on the text being findable in the file, which the existing Contains already assumes. The DoesNotContain leans on it too, so I pair it each time with a Contains on the same text: if names ever stop being readable, the positive check fails instead of the negative one passing emptily.

What the tests should pin down is therefore small: after each choice, A1 is the very audiogram held for that patient's session, its patient has the expected last name, and the PDF names that patient and not the other. The comment at the top of the file lists what the tests check, so it has to mention that the export follows the choice. No program code needs to change for this, and if the new test fails, it points at a real fault in how the choice is carried through.

@@ -4,8 +4,8 @@
  * DBManager, PersistenceManager, SessionManager and MainForm singletons. The tests check that the
  * new database holds operator 999, that a patient typed into the patient form is stored, and that
  * the speech panel can be stopped without a device. They also check that an audiogram chosen for a
- * patient is exported to PDF. Patients use distinct IDs because the database is not reset between
- * tests.
+ * patient is exported to PDF, and that the export follows when another patient is chosen. Patients
+ * use distinct IDs because the database is not reset between tests.
  */
 using System;
 using System.IO;
@@ -95,27 +95,75 @@
         [Fact]
         public void ExportTheShownAudiogramToPdf()
         {
-            Patient p = new Patient("F-200");
-            p.Name = new Name("", "Ingrid", "", "Halvorsen");
+            AudioSession a = StorePatientWithSession("F-200", "Ingrid", "Halvorsen");
+            ChoosePatient("F-200");
+            ShowFirstMeasure(a, "Halvorsen");
+            // The exported PDF must contain the patient's last name.
+            Assert.Contains("Halvorsen", ExportShownAudiogram());
+        }
+
+        /// <summary>After another patient is chosen, the export carries that patient and not the earlier one.</summary>
+        [Fact]
+        public void ExportFollowsTheChosenPatient()
+        {
+            // Both are stored before the first choice, so only the choice differs between the exports.
+            AudioSession first = StorePatientWithSession("F-300", "Test", "Firstchosen");
+            AudioSession second = StorePatientWithSession("F-301", "Test", "Secondchosen");
+
+            ChoosePatient("F-300");
+            ShowFirstMeasure(first, "Firstchosen");
+            string pdf = ExportShownAudiogram();
+            Assert.Contains("Firstchosen", pdf);
+            Assert.DoesNotContain("Secondchosen", pdf);
+
+            ChoosePatient("F-301");
+            ShowFirstMeasure(second, "Secondchosen");
+            pdf = ExportShownAudiogram();
+            Assert.Contains("Secondchosen", pdf);
+            Assert.DoesNotContain("Firstchosen", pdf);
+
+            // Going back must not show anything kept from the second patient.
+            ChoosePatient("F-300");
+            ShowFirstMeasure(first, "Firstchosen");
+            pdf = ExportShownAudiogram();
+            Assert.Contains("Firstchosen", pdf);
+            Assert.DoesNotContain("Secondchosen", pdf);
+        }
+
+        /// <summary>Stores a new patient and one audio session of that patient, taken by operator 999.</summary>
+        private static AudioSession StorePatientWithSession(string id, string firstName, string lastName)
+        {
+            Patient p = new Patient(id);
+            p.Name = new Name("", firstName, "", lastName);
             p.Address = new Address("Main Street 1", "8000", "Aarhus", "DK");
             p.BirthDate = new DateTime(1970, 2, 3);
             PersistenceManager.GetInstance.GetPatientDBGateway().CreatePatient(p);
             AudioSession a = new AudioSession();
-            a.Patient = PersistenceManager.GetInstance.GetPatientDBGateway().GetPatient("F-200");
+            a.Patient = PersistenceManager.GetInstance.GetPatientDBGateway().GetPatient(id);
             a.Operator = PersistenceManager.GetInstance.GetOperatorDBGateway().GetOperator("999");
             a.DateAndTime = new DateTime(2026, 3, 4, 10, 0, 0);
             // The audio session is stored with no audiograms.
             PersistenceManager.GetInstance.GetAudioSessionDBGateway().CreateAudioSession(a);
+            return a;
+        }
 
+        /// <summary>Chooses the patient with the given ID in the patient database form.</summary>
+        private static void ChoosePatient(string id)
+        {
             PatientDatabaseForm database = new PatientDatabaseForm();
             database.SetDataSource();
             database.Shown += (s, e) =>
             {
                 foreach (DataGridViewRow row in database.GetDataGrid.Rows)
-                    row.Selected = row.Cells["ID"].Value.ToString() == "F-200";
+                    row.Selected = row.Cells["ID"].Value.ToString() == id;
                 ((Button)database.Controls.Find("btnReturn", true)[0]).PerformClick();
             };
             database.ShowDialog();
+        }
+
+        /// <summary>Clicks the chosen patient's first measure and checks that its audiogram is shown.</summary>
+        private static void ShowFirstMeasure(AudioSession a, string lastName)
+        {
             DataGridView measures = (DataGridView)MainForm.GetInstance.LeftControl.Controls.Find("tgvMeasures", true)[0];
             // The first click on the measure as Mono delivers it: CellClick before the grid selects the row.
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -124,15 +172,19 @@
             // After the cell click, the session's A1 is the very audiogram stored under the
             // session's ID string.
             Assert.Same(SessionManager.GetInstance.PatientAudiograms[a.ID.ToString()], SessionManager.GetInstance.A1);
-            Assert.Equal("Halvorsen", SessionManager.GetInstance.A1.Patient.Name.LastName);
+            Assert.Equal(lastName, SessionManager.GetInstance.A1.Patient.Name.LastName);
+        }
+
+        /// <summary>Exports the shown audiogram to a new PDF file and returns the text of that file.</summary>
+        private static string ExportShownAudiogram()
+        {
             // Application.StartupPath is the test host's folder: the reports are listed from the tests' one.
             MainForm.GetInstance.LoadReports(MainForm.GetInstance.ReportCombobox.ComboBox, "*.frx",
                 new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Audio_Report")), "", MeasureTypes.AudioSession, 0, true);
             string pdf = Path.Combine(Path.GetTempPath(), "acforms_" + Guid.NewGuid().ToString("N") + ".pdf");
             ReportManager.GetInstance.ExportFilename = pdf;
             ReportManager.GetInstance.HandleReport(MainForm.GetInstance.ReportCombobox.SelectedItem, ReportAction.Export);
-            // The exported PDF must contain the patient's last name.
-            Assert.Contains("Halvorsen", File.ReadAllText(pdf));
+            return File.ReadAllText(pdf);
         }
     }
 }
